When a wave show builds the objects of the coming wave, it collects every object it finds or creates and hands the whole list on, even when an object no longer exists by then. One that fails to be created, or is destroyed while the show is still waiting for it or for a later object, stays in the list as a dead reference. The later steps of the show would then work on an object that is gone. The list handed on should hold only objects that are still alive once the waiting ends.

CreateObjectProcess walks the wave's object data from MissionDatabase for the current WaveNumber. For each entry it asks data.objectList for an object with that uid and, if there is none, creates one under the "Objects" root with ObjectBase.CreateGameObject. Every result goes into the wave list unconditionally. It then walks that list and yields until each object reports initialized, with the loop condition o != null && !o.initialized. At the end the list is copied into common._objectBaseAryInAfterWave.

The wait loop already admits that an object can vanish. Because ObjectBase is a Unity object, o != null turns false once the object has been destroyed, so the loop stops waiting on it. That stops the wait from hanging, but nothing drops the object from the list. The array handed on therefore still holds the destroyed reference. The later child processes probably iterate _objectBaseAryInAfterWave and touch each entry's transform or components. On a destroyed entry that ends in a MissingReferenceException part way through the show, and the chain may never reach the process that destroys it, so IsEnd would never turn true for the caller.

The same hole sits at creation. If CreateGameObject gives back nothing, the list gets a plain null. The loop skips it while waiting, but it also reaches the array.

There is also a timing edge that a fix at the wait loop alone would miss. The loop visits the objects in order. The first object can be alive and initialized when its turn comes, and then be destroyed several frames later while the loop waits on the third. Checking each object only when its own turn comes is not enough. Liveness has to be judged after all the waiting is done, just before the array is built.

So the fix has two parts. At creation, an object that comes back null is not added to the list. After the wait loop, every entry that is now null under Unity's comparison is removed, and only then is the array made. I use List.RemoveAll with a lambda that compares each entry to null. The lambda's parameter is typed ObjectBase, so the comparison goes through Unity's overloaded operator and catches destroyed objects as well as real nulls. The wait loop itself stays as it is: it still stops waiting on an object as soon as that object is gone, and it still waits on the rest.

I considered throwing or stopping the show when an object is missing instead of silently dropping it. That would turn a recoverable situation into a broken wave transition. An object that died before the wave started should simply not take part, which matches how the wait loop already treats it. I also considered making the later child processes skip dead entries one by one. That would spread the same check over several classes, while this coroutine is the single place that produces the array.

For example, take a wave whose data lists three objects: A is already on the field, and B and C are created here. Suppose C is destroyed while the loop is still waiting on B. Today the array has three entries, and the third is a destroyed C that throws when touched. With the new lines the array has two entries, A and B. In a normal wave where nothing dies, all three stay, in the original order. RemoveAll keeps the order of the remaining entries, so callers that rely on data order still get it.

The doc comment on CreateObjectProcess currently says the created objects "become _objectBaseAryInAfterWave". That is no longer exactly true, so I reword it to say that only the objects still alive after the wait become the array. Nothing else changes. The signature, the coroutine behaviour seen by FirstInitializeDataChildProcess and FirstInitializeBeforeWaveDataChildProcess, and the order of creation all stay the same. StartSubPhase, IsEnd and Cancel are untouched.

A test should pin three cases. A wave where all objects initialize should give an array with all of them in data order. A wave where one object is destroyed before it initializes should leave that object out. A wave where an early object is destroyed while a later one is still being waited on should also leave it out. That last case is the one that an order-by-order check inside the loop would get wrong. A fourth case, where creation returns nothing, should give an array without a null entry.

@@ -59,7 +59,9 @@
 
 		/// <summary>
 		/// Creates the objects of the current wave that are not on the field yet (units, stage
-		/// objects) and waits until each is built; they become _objectBaseAryInAfterWave.
+		/// objects) and waits until each is built; the ones still alive after that wait become
+		/// _objectBaseAryInAfterWave (an object that failed to be created or was destroyed
+		/// meanwhile is left out).
 		/// </summary>
 		public static IEnumerator CreateObjectProcess(WaveActionSubPhaseItem.ChildProcessCommonData common)
 		{
@@ -70,12 +72,15 @@
 			{
 				ObjectBase o = data.objectList.GetObject(d.uid);
 				if (o == null) o = ObjectBase.CreateGameObject<ObjectBase>(d, root);
-				wave.Add(o);
+				if (o != null) wave.Add(o);
 			}
 			foreach (ObjectBase o in wave)
 			{
 				while (o != null && !o.initialized) yield return null;
 			}
+			// an object may be destroyed while this waits for it or for a later one,
+			// so liveness is checked again for all of them once the waiting is over
+			wave.RemoveAll(o => o == null);
 			common._objectBaseAryInAfterWave = wave.ToArray();
 		}
 	}
